Sounds started through this wrapper are remembered in one static table that every instance shares, and a player stays in it after Unity has destroyed it. The next position update, stop, pause or unpause that reaches such a player can throw partway through. Every player after it is then skipped: sounds that should stop keep playing, and followers stop moving. A destroyed player should never prevent these operations from reaching the players that still exist, and it should not stay in the table once one of them has run. Behaviour for living players must not change.

The table named blasts is a static dictionary keyed by AudioPlayer. Being static, it outlives any single wrapper and probably any scene as well. AudioImplService keeps a list of GenericAudioImplWrapper objects and creates them around a channeledAudio, so there can be several wrappers, all reading the same entries. One bad entry is therefore a problem for all of them, not only for the instance that started the sound.

The bad entry is a player whose Unity object has been destroyed. The C# reference stays valid as a dictionary key, but Unity treats the object as null and throws when most of its members are used. AudioPlayer is probably a component, given that its transform is read directly and compared with null. I still have to confirm that against its declaration, but the position update only makes sense to me that way.

UpdateAudioplayerPositions looks protected and is not. Its comment says that Unity's null check also skips destroyed players, but the condition reads blast.Key.transform before comparing anything with null. On a destroyed component that read itself throws, so the comparison never happens. The half of the condition about FollowObject is sound, because there the object itself is compared. The comment is right about followed objects and wrong about players, so it has to be corrected along with the behaviour.

The other four methods have no check on the player at all. StopAllBlasts reads player.IsPlaying for every entry, which probably reaches the underlying audio source and fails in the same way. Stop, Pause and Unpause compare the action and the context first, so they only touch a destroyed player when it matches the request. That makes the failure look intermittent: stopping one action works while stopping another throws.

The damage is larger than one exception, because each of these is a plain foreach and the throw leaves the loop. Suppose the table enumerates A, B and C, where A and C are alive and playing and B is destroyed. Today StopAllBlasts stops A, throws at B if IsPlaying touches the dead object, and never reaches C, which keeps sounding. Calling it again fails at the same place, since B is still recorded. With the new code B is removed before the loop starts, A and C are both stopped, and the table holds two entries afterwards.

The position update gives the same picture with different values. If A follows an object at (1, 0, 0) and C follows one at (5, 0, 0), today A moves to (1, 0, 0), the read of B's transform throws, and C stays wherever it was. Afterwards both reach their targets in the same call. A living player whose followed object is gone is still left where it was last moved, because the FollowObject test stays as it is and only the player's own existence decides whether an entry is dropped.

I considered adding a null check to each loop condition. It would stop the exceptions, but it puts the same rule in five places and leaves dead entries in a static table, each still holding its context and follow object. Wrapping each player in a try and catch is worse: it would also swallow genuine faults from living players, which callers see today. Removing the entry is safe because a destroyed Unity object does not come back, so no later Unpause could have used it. A single private helper, ForgetDestroyedPlayers, called first in each of the five methods, states the rule once.

The helper cannot remove entries while it enumerates the keys, since changing a dictionary during a foreach invalidates the enumerator on the runtimes Unity commonly uses. It gathers the destroyed players first and removes them in a second loop. The position update probably runs every frame, so the list is created only when something destroyed is found, and the ordinary case is one extra pass with no list. The test is player == null, the comparison Unity overloads, and it reads nothing from the player. Removal by key still works for a destroyed object, because Unity bases its hash code and equality on the instance identity, which survives destruction.

For living players the loops, their conditions and their order are untouched. I leave the transform comparison in the update as well; it is harmless once destroyed players are gone. One small side effect is worth knowing: if every recorded player is destroyed, the loops now have nothing to visit, so a null audioSet passed to Stop would no longer fail there, just as it does not fail on an empty table today.

A play mode test should start three sounds, destroy the second player immediately, call StopAllBlasts and check that nothing is thrown and that the other two are silent. The same arrangement should cover Stop, Pause and Unpause with an action and context that match the destroyed player, since a mismatch would never touch it. For the position update I would check that both survivors reach their followed objects. Running one case through a second wrapper would pin down that the shared table is cleaned whichever instance does the work.

@@ -19,7 +19,8 @@
         private readonly GenericAudioImpl audioImpl;
         /// <summary>
         /// Keyed by player: storing a player that already has an entry replaces its action, context
-        /// and follow object.
+        /// and follow object. The table is static, so it can outlive the players in it; entries of
+        /// destroyed players are dropped by <see cref="ForgetDestroyedPlayers"/>.
         /// </summary>
         private static readonly Dictionary<AudioPlayer, PlayActionContext> blasts = new Dictionary<AudioPlayer, PlayActionContext>();
 
@@ -35,12 +36,50 @@
             this.channeledAudio = channeledAudio;
         }
 
+        /// <summary>
+        /// Removes the entries whose player Unity has destroyed. Using such a player throws, which
+        /// would end a loop over the table before it reaches the players that still exist, so every
+        /// method that loops over the table calls this first.
+        /// </summary>
+        private static void ForgetDestroyedPlayers()
+        {
+            // Created only when needed, because in most calls no player has been destroyed.
+            List<AudioPlayer> destroyedPlayers = null;
+
+            foreach (var player in blasts.Keys)
+            {
+                // Compares the player itself: reading a member of a destroyed player, even its
+                // transform, would already throw.
+                if (player == null)
+                {
+                    if (destroyedPlayers == null)
+                    {
+                        destroyedPlayers = new List<AudioPlayer>();
+                    }
+                    destroyedPlayers.Add(player);
+                }
+            }
+
+            if (destroyedPlayers == null)
+            {
+                return;
+            }
+
+            // A separate loop, because the table must not change while it is being enumerated.
+            foreach (var player in destroyedPlayers)
+            {
+                blasts.Remove(player);
+            }
+        }
+
         public void UpdateAudioplayerPositions()
         {
-            foreach (var blast in blasts)
-            {
-                // Unity's null check also skips players or followed objects that have been
-                // destroyed, so a player whose target is gone stays where it was last moved.
+            ForgetDestroyedPlayers();
+
+            foreach (var blast in blasts)
+            {
+                // Unity's null check also skips followed objects that have been destroyed, so a
+                // player whose target is gone stays where it was last moved.
                 if (blast.Key.transform != null && blast.Value.FollowObject != null)
                 {
                     var t = blast.Value.FollowObject.transform;
@@ -83,6 +122,8 @@
 
         public void Stop(GenericAudioImpl.AudioSet audioSet, object context)
         {
+            ForgetDestroyedPlayers();
+
             foreach (var blast in blasts)
             {
                 // Context is typed object, so == here compares references: a different but equal
@@ -96,6 +137,8 @@
 
         public void StopAllBlasts()
         {
+            ForgetDestroyedPlayers();
+
             foreach (var blast in blasts)
             {
                 var player = blast.Key;
@@ -108,6 +151,8 @@
 
         public void Pause(GenericAudioImpl.AudioSet audioSet, object context)
         {
+            ForgetDestroyedPlayers();
+
             foreach (var blast in blasts)
             {
                 if (blast.Value.AudioAction == audioSet.AudioAction && blast.Value.Context == context && blast.Key.IsPlaying)
@@ -119,6 +164,8 @@
 
         public void Unpause(GenericAudioImpl.AudioSet audioSet, object context)
         {
+            ForgetDestroyedPlayers();
+
             foreach (var blast in blasts)
             {
                 // Unlike Stop and Pause, there is no IsPlaying test, so every matching player gets
